When the player leaves a screen diagonally, the camera always pans the whole horizontal distance first and only then the vertical one. This gives an L-shaped move that takes longer than needed while gameplay stays frozen. I want an inspector option to pan both axes together in one straight move. It should be off by default so current levels behave exactly as they do now.

When the target cell differs on both axes, TransitionCamera runs two loops one after the other. It lerps X from originalPosX to targetX over transitionTimeX, snaps X, resets passedTime, and then lerps Y over transitionTimeY. With the defaults that is 1.5 s plus 1.0 s. During all of it Time.timeScale stays at 0.00001f, so the player waits 2.5 s of real time for a single corner crossing. Take the camera at (0, 0) and a target of (240, 160). At 1.5 s into the pan today the camera sits at (240, 0), having fully reached the new column before it moves up at all. The only choice is this sequential order; nothing lets a level ask for a straight diagonal move.

I am adding a public bool, panDiagonally, that defaults to false. When it is set, one loop lerps both axes with the same t before the existing loops run. The duration is the largest per-axis time among the axes that really move. An axis counts as moving when its distance is above the same threshold that axis's own loop uses: 0.01 for X and 0.1 for Y. A pure horizontal move still takes transitionTimeX and a pure vertical move still takes transitionTimeY. A diagonal takes max(1.5, 1.0) = 1.5 s. For the same (0, 0) to (240, 160) pan, at passedTime 0.75 the camera is at (120, 80), and it arrives at 1.5 s instead of 2.5 s. I considered scaling the duration by the diagonal's length so the speed stays constant. But the existing times are tuned per axis, and taking the maximum keeps a diagonal no slower than its longer leg.

I put the diagonal loop in front of the sequential code rather than beside it, so the existing snapping and the event stay as they are. The loop runs until passedTime reaches duration. Mathf.Lerp clamps t at 1, so the last frame lands exactly on both targets. After that the X while-condition is already false, the X snap is a no-op, and the Y loop is skipped. The same timeScale restore, transitionStarted reset and ScreenChange call then run. If duration came out as zero the loop would simply not run. That cannot happen from TrackPlayer, which only starts a transition when one axis differs by more than 0.1.

One thing has to move. originalPosY is read only after the X pan today, which works because the X pan never touches Y. In diagonal mode Y would already be at its target by then, and ScreenChange would report the new Y as the old one. So I read originalPosY next to originalPosX, before any movement. In sequential mode the value is identical, because Y has not changed when the Y loop starts. LevelScreen and the tests that subscribe to ScreenChange therefore still receive (original, target) in both modes. The comment about X panning fully before Y needs rewording so it covers both modes.

A test should check three things. With the flag off, the pan still goes through (240, 0) and the event carries ((0, 0), (240, 160)). With it on, the midpoint lies on the straight line, and the event still reports the starting Y rather than the target Y.

@@ -14,6 +14,9 @@
 	public float targetY;
 	public float transitionTimeX = 1.5f;
 	private float transitionTimeY;
+	// When true, a pan that changes both axes moves X and Y together in one straight line
+	// instead of X first and then Y.
+	public bool panDiagonally = false;
 
 	public Player player;
 
@@ -66,8 +69,29 @@
 		this.transitionStarted = true;
 		float passedTime = 0f;
 		float originalPosX = this.transform.position.x;
+		float originalPosY = this.transform.position.y;
 
-		// X pans fully before Y starts; each axis snaps exactly to its target once close enough.
+		if (this.panDiagonally)
+		{
+			// Both axes share one t; the pan lasts as long as the slowest axis that actually moves.
+			float duration = 0f;
+			if (Mathf.Abs(this.targetX - originalPosX) > 0.01f) {
+				duration = this.transitionTimeX;
+			}
+			if (Mathf.Abs(this.targetY - originalPosY) > 0.1f) {
+				duration = Mathf.Max(duration, this.transitionTimeY);
+			}
+			while (passedTime < duration)
+			{
+				yield return null;
+				passedTime += Time.deltaTime / Time.timeScale;
+				float t = passedTime / duration;
+				this.transform.position = new Vector3(Mathf.Lerp(originalPosX, this.targetX, t), Mathf.Lerp(originalPosY, this.targetY, t), this.transform.position.z);
+			}
+			passedTime = 0f;
+		}
+
+		// Otherwise X pans fully before Y starts; each axis snaps exactly to its target once close enough.
 		while (Mathf.Abs(this.targetX - this.transform.position.x) > 0.01f)
 		{
 			yield return null;
@@ -77,7 +101,6 @@
 		
 		this.transform.position = new Vector3(this.targetX, this.transform.position.y, this.transform.position.z);
 		passedTime = 0f;
-		float originalPosY = this.transform.position.y;
 		while (Mathf.Abs(this.targetY - this.transform.position.y) > 0.1f)
 		{
 			yield return null;
